In the slew dialog, the arrow keys ignore the limits that govern the left and right buttons. At the first digit the Left key still raises SlewLeft and records a move, and the Right key does the same at the end of the value, so a caller can be sent to a position the dialog says is out of reach. The keys should obey the same limits as the buttons, still silencing the beeper. The right limit must also follow every change of the displayed value, and before any value is set it should simply mean no move to the right.

The dialog already has an opinion on how far the digit marker may travel. IsLeftButtonEnabled is true only while the selected digit is greater than 1, and IsRightButtonEnabled only while it is less than Value.Length - 1. Judging by their names, these probably feed the enabled state of the two buttons in the XAML. Nothing else consults them, and that is the root of the trouble.

The arrow keys take another route. The Key.Left case marks the key as handled and calls SlewLeftEvent directly, and the click handler of btnLeft calls the same method. A disabled button never raises Click, so the mouse path is held back by the property. The key path has no such brake, because SlewLeftEvent and SlewRightEvent stop the beeper, raise their event and store the action without asking whether the move is allowed.

Take the value "12.345" with the digit at 5. The length is 6, so the right limit compares 5 with 5 and answers false. Pressing Right under the present lines still raises SlewRight and sets _action to MoveRight. With the limit observed, the same key stops the beeper and does nothing more: no event, and _action keeps whatever it held before. At digit 4 the comparison is 4 against 5, so the move goes through exactly as it does now.

The left side is the mirror image. With the digit at 1, the test 1 > 1 is false, yet the Left key raises SlewLeft and records MoveLeft today. A subscriber that simply subtracts one lands on position 0, which the property is meant to keep out of reach. Whether subscribers do their own clamping has to be checked, but the dialog should not depend on it when it already knows the answer.

There is a second hole in the right limit. The Value setter stores the text and announces only "Value", and its comment tells callers to set the digit afterwards so that the buttons catch up. Suppose the digit is 5 and the value grows from "12.345" to "123.4567". The length is now 8 and 5 < 7 is true, but nobody is told, so a bound button keeps its old state until something else triggers a refresh.

That matters more once the keys obey the limit. The key path would read the property fresh and allow the move, while the button beside it could still look disabled. Having the two disagree in the opposite direction would be a poor fix. So the setter has to announce IsRightButtonEnabled as well, after "Value". The left limit depends only on the digit, so it needs no announcement there. Callers that already set the digit after the value just get one extra notification, which is harmless.

The third point is the missing value. IsRightButtonEnabled reads Value.Length and throws while Value is null. A binding probably swallows that, but a key handler would not: pressing Right before SetValue would turn into an unhandled exception inside the dialog. Since the key path is about to depend on this property, it has to give an answer in that state. False is the natural one, as there is no character to move to, and it matches what an empty string already yields, where 0 < -1 is false.

As for where to put the check, the obvious spot is the key switch, with a condition in the Key.Left and Key.Right cases. I prefer the shared methods instead. The comment at the click handler already promises that mouse and keys behave alike, and a rule placed in the common path keeps that promise for any later caller too. For clicks the check should change nothing in practice, because a click presumably arrives only while the button is enabled.

SlewLeftEvent and SlewRightEvent are identical apart from the event they raise and the action they store. Adding the same condition to both would duplicate the rule along with the rest. I would rather let each pass its limit, its event and its action code to one private method, MoveDigitEvent, which holds the sequence once. I leave the up and down handlers alone: they change the digit rather than the position, so no limit of this kind applies to them.

The beeper deserves a deliberate decision. Today every Left or Right press stops it with a forced stop, even at the end of the value. An operator who presses a key has evidently noticed the prompt, and leaving it sounding because the marker cannot move would be annoying and a new behaviour nobody wants. So StopBeeper(true) stays first, ahead of the limit check, and only the event and the stored action are skipped.

The order of the remaining steps also stays. Subscribers run first and _action is written afterwards, so code that reads the last action from inside the event sees what it sees now. The limit is evaluated before the subscriber runs, which is right: the question is whether the move was allowed when the key was pressed, and a subscriber that updates the digit must not influence the answer for the press that triggered it.

The handled flag must not become conditional. If a Left press at digit 1 were passed on, WPF would use it for focus navigation and the focus would wander to another button, so that a following Enter might do something unexpected. Both cases therefore keep setting e.Handled before the limit comes into play, and I note this beside the Left case, since someone might otherwise be tempted to skip the handling when no move results.

Callers will notice a few things. SlewLeft and SlewRight no longer fire for a key press beyond the limit, and no action is recorded for it, so the documentation of the two events should say so. A caller that never selects a digit leaves it at 0, and there the Left key now has no effect, just as the left limit already says. Reading IsRightButtonEnabled without a value returns false instead of throwing.

A test should pin the boundaries on the key path: with "12.345", Right at digit 4 raises the event once and records the move, Right at digit 5 does neither, and Left behaves likewise at 2 and 1. It should also confirm that a blocked key is still marked handled and still stops the beeper. Separately, setting only the value should raise PropertyChanged for IsRightButtonEnabled, and a Right press before any value should pass quietly without an exception.

@@ -107,7 +107,8 @@
             btnLeft.Click += (source, args) =>
             {
                 // Mouse clicks and arrow keys share the same handlers, so both paths stop the
-                // beeper, raise the event and record the action in the same order.
+                // beeper, obey the same limits, raise the event and record the action in the
+                // same order.
                 SlewLeftEvent();
             };
 
@@ -163,6 +164,8 @@
                     e.Handled = true;
                     SlewDownEvent();
                     break;
+                // Left and Right are marked handled even when the digit cannot move any further;
+                // otherwise the key would shift the focus to another button.
                 case Key.Left:
                     e.Handled = true;
                     SlewLeftEvent();
@@ -269,12 +272,14 @@
         public event EventHandler SlewDown;
 
         /// <summary>
-        /// Occurs when the left button is pressed.
+        /// Occurs when the left button or the left arrow key is pressed, unless the selected
+        /// digit cannot move any further to the left.
         /// </summary>
         public event EventHandler SlewLeft;
 
         /// <summary>
-        /// Occurs when the right button is pressed.
+        /// Occurs when the right button or the right arrow key is pressed, unless the selected
+        /// digit cannot move any further to the right.
         /// </summary>
         public event EventHandler SlewRight;
 
@@ -322,24 +327,39 @@
 
         private void SlewLeftEvent()
         {
+            MoveDigitEvent(IsLeftButtonEnabled, SlewLeft, MoveLeft);
+        }
+
+        private void SlewRightEvent()
+        {
+            MoveDigitEvent(IsRightButtonEnabled, SlewRight, MoveRight);
+        }
+
+        /// <summary>
+        /// Handles a request to move the selected digit to the left or to the right.
+        /// </summary>
+        /// <param name="canMove">
+        /// Whether the digit can still move in the requested direction.
+        /// </param>
+        /// <param name="slewEvent">The event to raise when the move is allowed.</param>
+        /// <param name="action">The action code to record when the move is allowed.</param>
+        private void MoveDigitEvent(bool canMove, EventHandler slewEvent, int action)
+        {
+            // The operator has reacted to the prompt, so the beep stops even if the digit is
+            // already at the limit.
             StopBeeper(true);
+            if (!canMove)
+            {
+                // A disabled button never gets here, but an arrow key does. Nothing moves, so
+                // no event is raised and the last action is left as it is.
+                return;
+            }
             SlewEventArgs args = new SlewEventArgs();
-            if (SlewLeft != null)
-            {
-                SlewLeft(this, args);
-            }
-            _action = MoveLeft;
-        }
-
-        private void SlewRightEvent()
-        {
-            StopBeeper(true);
-            SlewEventArgs args = new SlewEventArgs();
-            if (SlewRight != null)
-            {
-                SlewRight(this, args);
-            }
-            _action = MoveRight;
+            if (slewEvent != null)
+            {
+                slewEvent(this, args);
+            }
+            _action = action;
         }
 
         /// <summary>
@@ -406,10 +426,11 @@
             get { return _value; }
             private set
             {
-                // Changing Value alone does not refresh IsRightButtonEnabled. Set the digit after
-                // the value so the arrow buttons match the new length.
+                // The length of Value decides how far the digit can move to the right, so the
+                // right limit is refreshed together with the value.
                 _value = value;
                 NotifyPropertyChanged("Value");
+                NotifyPropertyChanged("IsRightButtonEnabled");
             }
         }
 
@@ -498,14 +519,22 @@
             }
         }
 
+        /// <summary>
+        /// Gets whether the selected digit can move to the right. The right button and the right
+        /// arrow key both obey this limit.
+        /// </summary>
         public bool IsRightButtonEnabled
         {
             // Right is allowed while the digit is below the last index of Value. For example,
-            // "12.345" has length 6, so Right is enabled up to digit 4. This throws if Value is
-            // still null.
-            get { return _selectedDigit < Value.Length - 1; }
-        }
-
+            // "12.345" has length 6, so Right is enabled up to digit 4. Without a value there is
+            // nothing to move to.
+            get { return Value != null && _selectedDigit < Value.Length - 1; }
+        }
+
+        /// <summary>
+        /// Gets whether the selected digit can move to the left. The left button and the left
+        /// arrow key both obey this limit.
+        /// </summary>
         public bool IsLeftButtonEnabled
         {
             // Left stops at digit 1, matching the first bindable underscore. The XAML puts a
